The level select tests pin the unlock rule at only two points: a save at level 4, and a save with no level at all. The ends of the rule are never checked. Nobody asserts that a fresh save leaves both modes and their "locked" labels alone, or that a save near the last level opens every button up to 10 and still loads. A locked press is also never shown to leave the back button alone. I want cases that cover the whole range of saved levels and the untouched state. Then an off-by-one in the unlock rule, or a press that leaks through, fails a test.

The first fact saves Lev as 4 and Mod as 1, runs loadlevels for one frame, and checks buttons 2 through 10 against `level <= 5`. So the rule the tests pin is that a saved level n opens buttons up to n + 1. That rule is checked at a single value of n. The second fact saves only Mod, and with no Lev it checks only that button 2 stays locked. Between those two points the suite never shows what happens near the top of the range. It also never shows a fresh save where neither key has been written.

The top of the range is where an unlock loop is most likely to go wrong. It could stop one button early, or step past button 10. With n = 4 the comparison `level <= 5` cannot tell `<` from `<=` at the high end, because buttons 6 to 10 all stay locked either way. With n = 9 every button from 1 to 10 must be interactable. With n = 8 button 10 must still be locked. Those two values sit right at the edge, so I pin them both, plus n = 1 near the bottom. A parameterised xunit theory suits this better than three more copies of the first fact. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For each saved value the theory loops over all ten buttons and asserts `level <= saved + 1`. It also includes button 1, which the existing loop skips. It then presses buttons with loadlevel1, the same way the first fact does. If button saved + 2 exists, a press on it followed by two seconds of `Host.Run` must leave `Host.LevelsAsked` empty. A press on button saved + 1 followed by 1.02 s must ask for scene 2. For n = 9 the locked press is skipped, because button 11 does not exist, and pressing button 10 proves the last level is reachable. For n = 1 the locked button is 3 and the loading one is 2. The timings match those the first fact already uses: 0.9 s is too early and 1.02 s is enough. The theory does not set Mod. The second fact already relies on unset keys staying unset between tests, so the theory probably gets the same clean slate from SceneTest.

The fresh save is the other gap. The constructor sets only button 1 interactable and both unlock texts to "locked". It is never checked that loadlevels, run with nothing saved, keeps things that way. The new fact makes the select object, runs one frame, and asserts four things. Button 1 is interactable. Buttons 2 through 10 are not. Both mode buttons are not interactable. Both texts still read "locked". I keep this as its own fact rather than an n = 0 row of the theory. That row would set Lev to 0 explicitly, while this case must show the behaviour when the keys are absent.

The first fact can be sharpened at low cost. With Mod at 1, randymode stays locked, and the test checks that. It does not check that rkounlock keeps its "locked" text. A loadlevels that blanked both labels whenever any mode was saved would pass today. One more assertion on rkounlock closes that gap. The mirror check does not go into the second fact. I do not know whether Mod 2 also opens loomy mode, and asserting either answer there would be a guess.

In the second fact, presses on locked button 2 (loadlevel1) and button 3 (lockedbuttonsound) are followed by two seconds of running. The test then checks that no sound played, loading stayed hidden and no scene was asked for. The first fact shows that a real press hides back by disabling its Image and its Button. So I add an assertion that both are still enabled after the locked presses. It is the counterpart to the check in the first fact. It catches a press that hides the back button before it checks whether the button is locked.

Here are two values worked through. Under the present tests, a loadlevels that used `level <= n + 1` for the lower buttons but capped its loop at 9 would pass both facts. With n = 9 the theory then finds button 10 not interactable where `10 <= 10` expects true, and the press on button 10 asks for nothing where scene 2 is expected. With n = 8, button 9 must be open and button 10 closed. A loop written as `level <= n + 2` would open button 10, and the theory would fail on the first loop.

Nothing outside this test file changes. No existing assertion is removed or loosened, and the ads test stays as it is. The header comment says that only button 1 starts interactable. I extend it to say that the cases also pin the unlock rule from a fresh save up to the last level, so the comment still describes what the file checks.

@@ -2,7 +2,8 @@
  * Tests the level select screen. loadlevels reads Lev and Mod from PlayerPrefs and sets which
  * level and mode buttons are interactable. loadlevel1 loads only from an unlocked button,
  * lockedbuttonsound does nothing on a locked one, and loadadlevelstart requests ads. Only button 1
- * starts interactable.
+ * starts interactable. The cases pin the unlock rule from a fresh save, where nothing opens but
+ * button 1, up to a save near the end, where every button through 10 opens and still loads.
  */
 using StandIn;
 using UnityEngine;
@@ -36,6 +37,7 @@
 		Assert.True(Get<Button>("loomymode").interactable);
 		Assert.Equal(" ", Get<Text>("loomyunlock").text);
 		Assert.False(Get<Button>("randymode").interactable);
+		Assert.Equal("locked", Get<Text>("rkounlock").text);
 
 		// The press plays the Levels sound, shows loading and hides back; scene 2 is asked for
 		// between 0.9 and 1.02 s.
@@ -46,6 +48,30 @@
 		Host.Run(0.9f);
 		Assert.Empty(Host.LevelsAsked);
 		Host.Run(0.12f);
+		Assert.Equal(new[] { 2 }, Host.LevelsAsked);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachSavedLevelUnlocksTheButtonsUpToTheNextOne(int saved)
+	{
+		PlayerPrefs.SetInt("Lev", saved);
+		Make("select", typeof(loadlevels));
+		Host.Frame();
+		for (int level = 1; level <= 10; level++)
+			Assert.Equal(level <= saved + 1, Get<Button>(level.ToString()).interactable);
+
+		// The first locked button, if there is one, asks for nothing; the last unlocked one loads.
+		if (saved + 2 <= 10)
+		{
+			GameObject.Find((saved + 2).ToString()).AddComponent<loadlevel1>().press();
+			Host.Run(2);
+			Assert.Empty(Host.LevelsAsked);
+		}
+		GameObject.Find((saved + 1).ToString()).AddComponent<loadlevel1>().press();
+		Host.Run(1.02f);
 		Assert.Equal(new[] { 2 }, Host.LevelsAsked);
 	}
 
@@ -66,12 +92,27 @@
 		Host.Run(2);
 		Assert.Equal(0, Get<AudioSource>("Levels").playCount);
 		Assert.False(Get<Image>("loading").enabled);
+		Assert.True(Get<Image>("back").enabled && Get<Button>("back").enabled);
 		Assert.Empty(Host.LevelsAsked);
 
 		// The same press on the unlocked button 1 asks for scene 3 by 1.02 s.
 		GameObject.Find("1").AddComponent<lockedbuttonsound>().press();
 		Host.Run(1.02f);
 		Assert.Equal(new[] { 3 }, Host.LevelsAsked);
+	}
+
+	[Fact]
+	public void WithNothingSavedOnlyLevelOneAndNoModeIsUnlocked()
+	{
+		Make("select", typeof(loadlevels));
+		Host.Frame();
+		Assert.True(Get<Button>("1").interactable);
+		for (int level = 2; level <= 10; level++)
+			Assert.False(Get<Button>(level.ToString()).interactable);
+		Assert.False(Get<Button>("loomymode").interactable);
+		Assert.False(Get<Button>("randymode").interactable);
+		Assert.Equal("locked", Get<Text>("loomyunlock").text);
+		Assert.Equal("locked", Get<Text>("rkounlock").text);
 	}
 
 	[Fact]
